The code style service exposes the prefixes and suffixes for locals, parameters and fields, and it can say whether a name already follows a style, but it cannot produce a name. Code that turns a parameter into a field has to join or cut the strings itself and decide about casing, so "f" and "count" easily become "fcount". We want one shared way to put a bare name into the local, parameter or field style, and to get the bare name back from a styled one. Existing implementations and callers of the service must keep compiling unchanged.

The interface describes naming styles in two halves that never meet. There are six strings, from PrefixLocal to SuffixField, and three questions, HasLocalStyle, HasFieldStyle and HasParamStyle. A caller can therefore read an affix, or ask whether a name already complies, but nothing here turns "count" into a field name or "aCount" back into "count". Each consumer that needs this has to write its own string handling on top of the raw properties.

That string handling is less trivial than it looks, because the correct casing depends on the prefix. With a PrefixField of "_", plain concatenation turns "count" into "_count", which is right. With a PrefixField of "f", the same concatenation gives "fcount", where the prefix can no longer be told apart from the name. The members as declared say nothing about this, so two callers can easily disagree. The rule belongs next to the settings it interprets.

The obvious place would be new members on ICodeStyleServices, but that breaks implementers. Both CodeStyleServices and TestCodeStyleService implement the interface, and each would stop compiling until it gained the new methods. Both would also need the same logic, since the result depends only on members the interface already has. Extension methods in a static class beside the interface avoid both problems: every implementation gets the behaviour, and none has to change. They need a C# 3 compiler and a reference to the assembly that holds ExtensionAttribute; the project probably has both already, but this still has to be checked.

I provide an apply and a remove operation for each of the three kinds, with names that follow the existing HasLocalStyle, HasParamStyle and HasFieldStyle. A single method with a kind parameter would need a new enum that nothing else in the interface uses, and it would read differently from its neighbours. The six public methods stay one line each, and two private helpers hold the rules, so the three kinds cannot drift apart.

Both directions ask the matching Has method first. When the service says a name already has the style, applying the style returns the name untouched, which prevents "_count" from becoming "__count" as long as HasFieldStyle recognises it. When the service says a name lacks the style, removing it also returns the name untouched. I prefer this to a second compliance test of my own, because an implementation may apply rules beyond the plain affixes, and the helpers should not contradict it. The consequence is that the results are only as good as those answers, so the behaviour of the Has methods in TestCodeStyleService should be checked before tests rely on it.

When adding, the first character of the name goes to upper case only if the prefix ends in a letter. With PrefixField "f" and no suffix, "count" becomes "fCount"; with "m_" it becomes "m_count". The suffix is appended as it stands, since a suffix such as "Field" already carries its own capital. If the prefix and suffix are both empty, the name comes back unchanged whichever way the Has method answers. An empty name is returned as it is, because there is no first character to change.

Removing has to be stricter about letter prefixes. If PrefixParam is "a", the name "area" begins with that letter without carrying the prefix, so the prefix is cut only when an upper-case character follows it. "aCount" then gives "count", and "area" stays "area" even if HasParamStyle accepts it. An affix is also never removed when it makes up the whole remaining name, so the operation cannot reduce a name to an empty string. All comparisons are ordinal, and the case conversions are invariant, because identifiers must not depend on the current culture.

Lowering the first letter would damage acronyms: "aURL" would become "uRL", and a field prefix of "_" would then produce "_uRL". So when the second character is also upper case, the bare name keeps its casing, and the result is "URL" and then "_URL". The round trip is still not exact for every name, since "Count" and "count" both become "aCount" under the prefix "a". I accept that, because the styled name no longer holds the difference.

A bare name can also turn out to be a language keyword. "aClass" gives "class", which is harmless as an intermediate step towards "_class" but not usable as an identifier on its own. This file has no knowledge of the target language, so the caller has to check. The summary on the new class says so, because it is the one surprise a caller could otherwise miss.

Tests should use a small implementation whose affixes and Has answers are known. They should pin "count" with "f" and with "_", "aCount" converted from the parameter style to the field style, "area" left alone under "a", the "aURL" case, a suffix on its own, and a name that consists only of its prefix. One more test should apply a style twice and expect the same name both times. The affix properties and the Has methods also get short comments that state how they are used here, so that a new implementer knows what depends on them.

@@ -2,7 +2,8 @@
  * Read-only code style settings: which edit operations get formatted, the default visibility for
  * each member kind, name prefixes and suffixes for locals, parameters and fields, and the
  * formatting service, member section and namespace reference options. UseMemberSections and
- * NamespaceReferencesLocation are the only settable members.
+ * NamespaceReferencesLocation are the only settable members. CodeStyleNaming uses the prefixes and
+ * suffixes to convert between bare names and styled names for any implementation.
  */
 namespace DevExpress.ZenmeRix.CodeStyle {
 	using System;
@@ -49,18 +50,32 @@
 
 		MemberVisibility ScopeNestedType { get; }
 
+		/// <summary>
+		/// Raw prefix for locals. Use CodeStyleNaming to build a name, since a prefix that ends in
+		/// a letter also changes the casing of the name after it.
+		/// </summary>
 		string PrefixLocal { get; }
 
 		string SuffixLocal { get; }
 
+		/// <summary>
+		/// Raw prefix for parameters; the casing rule of PrefixLocal applies.
+		/// </summary>
 		string PrefixParam { get; }
 
 		string SuffixParam { get; }
 
+		/// <summary>
+		/// Raw prefix for fields; the casing rule of PrefixLocal applies.
+		/// </summary>
 		string PrefixField { get; }
 
 		string SuffixField { get; }
 
+		/// <summary>
+		/// The Has*Style methods decide whether a name already follows a style; CodeStyleNaming
+		/// asks them before it adds or removes a prefix or suffix.
+		/// </summary>
 		bool HasLocalStyle(string name);
 		bool HasFieldStyle(string name);
 		bool HasParamStyle(string name);
@@ -92,4 +107,55 @@
 		[Obsolete("Use ScopeNestedType instead."), EditorBrowsable(EditorBrowsableState.Never)]
 		MemberVisibility NestedTypeScope { get; }
 	}
+
+	/// <summary>
+	/// Converts between bare names and names in the local, parameter or field style. A bare name
+	/// can be a language keyword ("aClass" gives "class"), so check it before using it on its own.
+	/// </summary>
+	public static class CodeStyleNaming {
+		public static string ApplyLocalStyle(this ICodeStyleServices codeStyle, string name) {
+			return codeStyle.HasLocalStyle(name) ? name : AddAffixes(name, codeStyle.PrefixLocal, codeStyle.SuffixLocal);
+		}
+		public static string ApplyParamStyle(this ICodeStyleServices codeStyle, string name) {
+			return codeStyle.HasParamStyle(name) ? name : AddAffixes(name, codeStyle.PrefixParam, codeStyle.SuffixParam);
+		}
+		public static string ApplyFieldStyle(this ICodeStyleServices codeStyle, string name) {
+			return codeStyle.HasFieldStyle(name) ? name : AddAffixes(name, codeStyle.PrefixField, codeStyle.SuffixField);
+		}
+
+		public static string RemoveLocalStyle(this ICodeStyleServices codeStyle, string name) {
+			return codeStyle.HasLocalStyle(name) ? RemoveAffixes(name, codeStyle.PrefixLocal, codeStyle.SuffixLocal) : name;
+		}
+		public static string RemoveParamStyle(this ICodeStyleServices codeStyle, string name) {
+			return codeStyle.HasParamStyle(name) ? RemoveAffixes(name, codeStyle.PrefixParam, codeStyle.SuffixParam) : name;
+		}
+		public static string RemoveFieldStyle(this ICodeStyleServices codeStyle, string name) {
+			return codeStyle.HasFieldStyle(name) ? RemoveAffixes(name, codeStyle.PrefixField, codeStyle.SuffixField) : name;
+		}
+
+		static string AddAffixes(string name, string prefix, string suffix) {
+			if (string.IsNullOrEmpty(name))
+				return name;
+			if (EndsWithLetter(prefix))
+				name = char.ToUpperInvariant(name[0]) + name.Substring(1);
+			return prefix + name + suffix;
+		}
+		static string RemoveAffixes(string name, string prefix, string suffix) {
+			if (!string.IsNullOrEmpty(suffix) && name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - suffix.Length);
+			if (string.IsNullOrEmpty(prefix) || name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+				return name;
+			string bareName = name.Substring(prefix.Length);
+			if (!EndsWithLetter(prefix))
+				return bareName;
+			// "area" starts with the letter "a" but does not carry the prefix "a".
+			if (!char.IsUpper(bareName[0]))
+				return name;
+			bool isAcronym = bareName.Length > 1 && char.IsUpper(bareName[1]);
+			return isAcronym ? bareName : char.ToLowerInvariant(bareName[0]) + bareName.Substring(1);
+		}
+		static bool EndsWithLetter(string prefix) {
+			return !string.IsNullOrEmpty(prefix) && char.IsLetter(prefix[prefix.Length - 1]);
+		}
+	}
 }
